An engine download that is cut short while unpacking leaves part of the VLC engine in the local engine folder. The next start finds the DLL there, tries that folder ahead of an installed VLC, and may accept an engine whose plugins are missing. Unpacking should be all or nothing. Until a new engine is completely unpacked, the engine folder should keep whatever it held before, and a failed attempt must not leave a mix of files there. A successful download should replace the folder's whole contents, stale files included. Status messages and the true/false result stay as they are.

DownloadAsync currently writes everything straight into the folder the engine is loaded from. It creates LocalDir, puts package.tmp in it, and then extracts each matching entry to Path.Combine(LocalDir, rel), overwriting as it goes. On the loading side, the loop over LocalDir and the installed VLC folder skips a folder only when libvlc.dll is absent from it. So one file stands for the whole engine, and that file can be on disk long before the unpack has finished.

Take a package with build/x64/libvlc.dll, build/x64/libvlccore.dll and build/x64/plugins/codec/libavcodec_plugin.dll, in that order, and suppose the app is closed after the second entry. Under the present lines LocalDir then holds both DLLs and no codec plugin. At the next start File.Exists says yes and LocalDir is tried first. Whether libvlc_new returns an instance without its plugins is something I can only guess at, but if it does, the result is an engine that probably cannot play anything. The app offers to fetch the engine only when Available is false, so in that case the offer never comes back, and a healthy installed VLC is passed over too.

With the new lines the same interruption leaves those two DLLs in a folder named after LocalDir with ".new" on the end. LocalDir is untouched. If it did not exist before, it still does not, so the loader's check fails for it and the loop goes on to the installed VLC. The next download clears the ".new" folder before extracting, so files from the aborted run cannot slip into the following one.

I considered making the loader stricter, for instance by checking for libvlccore.dll and a plugins folder as well. That only moves the problem: any list of files I check can be complete while a file outside the list is missing or half written. Extracting libvlc.dll last is closer, but that file can itself be cut off midway, and when an older engine is already in the folder its DLL would vouch for a mixture of old and new files. Unpacking beside the folder and renaming it into place keeps the cheap check and makes it trustworthy for anything DownloadAsync installs.

The swap takes two renames, because Directory.Move refuses a destination that already exists. The current folder goes to ".old", then ".new" becomes LocalDir. If the second rename throws, the old folder is moved back and the exception continues to the existing catch, which logs it, shows the usual failure text and returns false. If the process dies between the renames, LocalDir is simply absent, which the loader already handles. Deleting LocalDir in place would be shorter, but a recursive delete that stops halfway creates exactly the partial folder I want to avoid.

Removing the ".old" folder afterwards is different: by then the new engine is in place, so a failure there is only logged and the download still counts as successful. The next download clears that folder before it needs the name. One case deserves care: DLLs from LocalDir that this process already has loaded will probably make the first rename fail. The attempt then reports failure with the folder whole, whereas overwriting a loaded DLL probably fails today as well, only with other files possibly rewritten already.

The package file also moves out of LocalDir, to a sibling name, because LocalDir should not come into being just to hold a download. Hence only its parent directory is created up front. The package is deleted once the archive has been closed and before the swap, and the swap runs through Task.Run like the extraction, since deleting a folder full of plugins can take a while. This does not repair a partial folder left by an earlier interruption, but if that folder fails to load, the next successful download replaces all of it.

A test should pin down three things: extraction that throws partway leaves LocalDir exactly as it was, including not existing; a stale file in ".new" does not reach the installed engine; and a successful run over an existing LocalDir leaves only the new package's files there. The paths and the package address are fixed in the class, so such tests would probably need a small seam around the unpack and swap; until then, ending the process mid-unpack and looking at the folders is the check I would do by hand.

@@ -47,6 +47,8 @@
         // The downloaded engine first, then an installed VLC.
         foreach (var dir in new[] { LocalDir, @"C:\Program Files\VideoLAN\VLC" })
         {
+            // DownloadAsync fills LocalDir only with a fully unpacked engine, so finding the DLL
+            // is enough of a check.
             if (!File.Exists(Path.Combine(dir, "libvlc.dll"))) continue;
             try
             {
@@ -97,8 +99,12 @@
     {
         try
         {
-            Directory.CreateDirectory(LocalDir);
-            var tmp = Path.Combine(LocalDir, "package.tmp");
+            // The package and the unpacked files go beside LocalDir; only a finished engine is
+            // moved into its place.
+            Directory.CreateDirectory(Path.GetDirectoryName(LocalDir)!);
+            var tmp = LocalDir + ".package.tmp";
+            var staging = LocalDir + ".new";
+            var retired = LocalDir + ".old";
 
             using (var http = new HttpClient())
             using (var resp = await http.GetAsync(PackageUrl, HttpCompletionOption.ResponseHeadersRead))
@@ -136,6 +142,8 @@
             await Task.Run(() =>
             {
                 using var zip = ZipFile.OpenRead(tmp);
+                // An earlier unpack that was cut short may have left files here.
+                if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
                 foreach (var e in zip.Entries)
                 {
                     const string prefix = "build/x64/";
@@ -144,7 +152,7 @@
                     // records and are skipped.
                     if (!p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || e.Name.Length == 0) continue;
                     var rel = p.Substring(prefix.Length).Replace('/', Path.DirectorySeparatorChar);
-                    var dest = Path.Combine(LocalDir, rel);
+                    var dest = Path.Combine(staging, rel);
                     // The package holds nested plugin folders, which need their parent directories
                     // created first.
                     Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
@@ -153,6 +161,24 @@
             });
 
             File.Delete(tmp);
+            // Both moves are renames side by side, so LocalDir holds the old engine, nothing, or
+            // the whole new one — never a mix.
+            await Task.Run(() =>
+            {
+                if (Directory.Exists(retired)) Directory.Delete(retired, recursive: true);
+                if (Directory.Exists(LocalDir)) Directory.Move(LocalDir, retired);
+                try { Directory.Move(staging, LocalDir); }
+                catch
+                {
+                    // The new engine can't take its place, so the old folder goes back.
+                    if (Directory.Exists(retired)) Directory.Move(retired, LocalDir);
+                    throw;
+                }
+                // The new engine is in place by now; a leftover old folder only wastes space, and
+                // the next download clears it.
+                try { if (Directory.Exists(retired)) Directory.Delete(retired, recursive: true); }
+                catch (Exception ex) { Log.Write($"VlcEngine: old engine not removed ({ex.Message})"); }
+            });
             // Resetting both lets Available run EnsureInit again and pick up the new files.
             _initTried = false;          // next touch sees the new files
             // Any earlier instance is dropped without release.
